When the main blob rolls onto a slippery surface or a ramp, the boss's deceleration is saved and set to zero, but it is never given back. Once the blob has touched one ramp, it coasts without friction for the rest of the level. The deceleration should return to its saved value when the main blob has left the last slippery surface or ramp it was touching. Overlapping surfaces must not restore it too early. Surfaces that are destroyed or switched off while the blob is on them, and a main blob that goes away mid-slide, must not leave the boss stuck at zero either.

Today, whenever the main blob's trigger overlaps a Slippery SurfaceTension object, a SurfaceTension-layer object with no component, or anything on the Ramp layer, Behaviors copies a nonzero boss.Deceleration into m_deceleration and writes zero into boss.Deceleration. Behaviors runs from both OnTriggerEnter and OnTriggerStay. The nonzero check exists so that the second step of a stay does not overwrite the saved value with the zero written on the first step. Nothing ever writes m_deceleration back. OnTriggerExit only acts on pieces other than the main blob, and there it clears only the polarity and inhibited flags. So the zero written by the first ramp is permanent, and the saved value is only reachable through getDeceleration.

Here is a concrete case. The boss starts with Deceleration 5. The main blob enters a ramp: m_deceleration becomes 5 and boss.Deceleration becomes 0. It leaves the ramp and boss.Deceleration stays 0, so the blob keeps sliding on flat ground indefinitely. With the change, leaving the ramp sets boss.Deceleration back to 5, and getDeceleration still returns 5 as before.

The obvious shortcut is to add an else branch to OnTriggerExit for the main blob that writes m_deceleration back whenever the exiting collider is on the Ramp or SurfaceTension layer. That breaks as soon as two frictionless surfaces overlap, for example a ramp that ends on a slippery floor. Leaving the ramp would restore friction while the blob is still on ice. Exits and enters do not arrive in any guaranteed order across colliders, so a plain boolean cannot express "still on something". It would also restore on leaving a SpeedUp or NonStick surface, which never zeroed anything. Layer checks at exit time would have to repeat the component lookup and the switch. That duplicates the rule in two places.

Instead I keep a HashSet of the colliders that are actually holding the deceleration at zero. One helper, SuspendDeceleration, adds the collider to the set, saves a nonzero value and zeroes the boss. The three places in Behaviors that currently repeat that save-and-zero sequence all call it. On exit, the main blob branch removes the collider from the set. Only when the removal succeeded does it try to resume. A second helper, ResumeDeceleration, writes the saved value back only when the set is empty. Membership in the set is the record of "this surface zeroed friction", so the exit path needs no layer logic at all. A SpeedUp exit simply finds nothing to remove.

I also add a m_decelerationSuspended flag. It is set only when the blob actually saved a nonzero value and zeroed the boss. Suppose some other system has already set the deceleration to zero when the blob reaches a ramp. The helper then saves nothing and the flag stays false. Leaving the ramp must not write some stale m_deceleration from an earlier ramp over that deliberate zero. Resume therefore requires the flag and clears it before writing. The unconditional `boss.Deceleration = 0.0f` in the helper matches today's behaviour in all three spots. The Slippery case wrapped the assignment in the nonzero check and the other two did not, but zeroing a zero changes nothing.

Collisions of this kind are fragile in Unity. A trigger whose collider is destroyed, disabled or whose object is deactivated while the blob overlaps it never sends OnTriggerExit. Without handling that, a hazard switched off under the blob would pin friction at zero, which is the current bug in a new form. So in FixedUpdate, right after UpdateScale, I prune the set whenever it is non-empty. I drop entries that compare equal to null (Unity's overloaded equality catches destroyed objects), that are disabled, or whose game object is inactive. Then I call ResumeDeceleration. The active property belongs to the same API generation as the SetActiveRecursively calls already used here. The prune costs nothing when the set is empty, which is nearly always.

The opposite case is the main blob itself going away, through a death sequence or a scene change, while it sits on a ramp. Its exit callbacks never come, and the boss would be left at zero for whatever reuses it. An OnDisable that clears the set and resumes covers that. ResumeDeceleration checks BossEntity.Singleton against null, because during teardown the singleton may already be gone. If the blob is enabled again while still inside a ramp, OnTriggerEnter fires again and suspends again, so nothing is lost. Split pieces never suspend, so for them OnDisable only clears an empty set. That matters because DestroyMatterSafe disables pieces constantly during reverse mitosis.

Only the main blob ever fills the set. All three call sites sit inside the `name.Equals("MainBlob")` branch of Behaviors, and the new exit logic is the else of the `!name.Equals("MainBlob")` check in OnTriggerExit. The piece side of OnTriggerExit keeps its exact behaviour for the ReversePolarity and Inhibited layers.

One behaviour stays the same on purpose. While the blob stays on a surface, another system may raise boss.Deceleration again. The next stay call then saves that new value and zeroes it again, exactly as today. On exit the most recently saved value is restored. I think that is the right reading of "what the deceleration would be without the surface".

getDeceleration keeps returning the last saved value. I do not reset m_deceleration on resume. Its current comment ("stays zero until the main blob touches a slippery surface or ramp while the boss deceleration is nonzero") remains true. Whatever reads it probably expects the remembered friction value rather than zero after a slide. The public names MoveTo, SetSize, GetMatterState and the rest are untouched. Callers elsewhere in the boss code that set mass, size, reverse-mitosis state and timers go through unchanged paths.

Comments need mending where the change makes them incomplete or wrong. The m_deceleration field comment now says the value is written back after the last surface is left. The OnTriggerExit summary now mentions the main blob branch. The Slippery case comment explains that the helper's nonzero check is what protects the saved value across stay calls. The Ramp comment now says the zero lasts until the blob leaves the last such surface.

Now an overlap example. Deceleration is 5. The blob enters a ramp, giving set {ramp}, saved 5, boss 0, flag true. It then enters a slippery floor, giving set {ramp, floor}; boss is already 0, so the save is skipped and the flag is still true. It leaves the ramp: the set becomes {floor}, resume sees a non-empty set, and boss stays 0. It leaves the floor: the set is empty, the flag is cleared, and boss.Deceleration becomes 5. Under the present lines boss.Deceleration would still be 0 after both exits.

A test should pin down several things. A single enter-then-exit restores the original value. Overlapping surfaces keep zero until the last exit. Exiting a SpeedUp or NonStick surface changes nothing. A pre-existing zero deceleration is not overwritten on exit. Destroying or disabling the ramp collider while overlapping restores friction on the next physics step. Disabling the main blob on a ramp restores it immediately.

@@ -81,11 +81,23 @@
     private Transform m_oldParent;
 
     /// <summary>
-    /// Boss deceleration saved just before a slippery surface or a ramp sets it to zero.
+    /// Boss deceleration saved just before a slippery surface or a ramp sets it to zero; it is
+    /// written back to the boss once the main blob has left every such surface.
     /// </summary>
     private float m_deceleration;
 
     /// <summary>
+    /// True while this blob holds the boss deceleration at zero and owes it the saved value.
+    /// </summary>
+    private bool m_decelerationSuspended = false;
+
+    /// <summary>
+    /// Slippery surfaces and ramps the main blob currently overlaps; the boss deceleration is
+    /// restored when this becomes empty.
+    /// </summary>
+    private HashSet<Collider> m_frictionlessContacts = new HashSet<Collider>();
+
+    /// <summary>
     /// Reads BossEntity.Singleton and its MainBlob, so both must exist before any matter starts.
     /// </summary>
     private void Start()
@@ -93,6 +105,16 @@
         SourcePosition = transform.position;
 
         m_oldParent = BossEntity.Singleton.MainBlob.transform.parent;
+    }
+
+    /// <summary>
+    /// A main blob disabled or destroyed while on a slippery surface or ramp gets no exit calls,
+    /// so it hands the saved deceleration back here.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_frictionlessContacts.Clear();
+        ResumeDeceleration();
     }
 
     /// <summary>
@@ -172,6 +194,14 @@
         // Handle Scaling
         // this is the correct location for all updates of scale 
         UpdateScale();
+
+        // Surfaces that are destroyed or switched off never send OnTriggerExit, so they are
+        // dropped here and the deceleration is handed back once none remain.
+        if (m_frictionlessContacts.Count > 0)
+        {
+            m_frictionlessContacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.active);
+            ResumeDeceleration();
+        }
 
         if (this.GetMatterState(MatterState.reverseMitosis))
         {
@@ -424,7 +454,8 @@
     }
 
     /// <summary>
-    /// Clearing these flags lets Behaviors apply reverse polarity again on the next entry.
+    /// Clearing these flags lets Behaviors apply reverse polarity again on the next entry. For the
+    /// main blob, leaving the last slippery surface or ramp restores the boss deceleration.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
@@ -441,6 +472,49 @@
             {
                 SetMatterState(MatterState.inhibited, false);
             }
+        }
+        else
+        {
+            // left a slippery surface or ramp; the deceleration comes back after the last one
+            if (m_frictionlessContacts.Remove(other))
+            {
+                ResumeDeceleration();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a slippery surface or ramp under the main blob and holds the boss deceleration at
+    /// zero, saving a nonzero value first.
+    /// </summary>
+    void SuspendDeceleration(Collider surface)
+    {
+        BossEntity boss = BossEntity.Singleton;
+        m_frictionlessContacts.Add(surface);
+
+        if (boss.Deceleration != 0.0f)
+        {
+            m_deceleration = boss.Deceleration;
+            m_decelerationSuspended = true;
+        }
+        boss.Deceleration = 0.0f;
+    }
+
+    /// <summary>
+    /// Gives the boss back the saved deceleration once no slippery surface or ramp is left, and
+    /// only if this blob was the one that zeroed it.
+    /// </summary>
+    void ResumeDeceleration()
+    {
+        if (!m_decelerationSuspended || m_frictionlessContacts.Count > 0)
+        {
+            return;
+        }
+
+        m_decelerationSuspended = false;
+        if (BossEntity.Singleton != null)
+        {
+            BossEntity.Singleton.Deceleration = m_deceleration;
         }
     }
 
@@ -551,16 +625,9 @@
                     switch (surface.Layer)
                     {
                         case SurfaceTension.SurfaceLayer.Slippery:
-                            // Stay runs every step, so the nonzero check keeps a later step from
-                            // overwriting the saved value with zero.
-                            if (boss.Deceleration != 0.0f)
-                            {
-                                if (boss.Deceleration != 0.0f)
-                                {
-                                    m_deceleration = boss.Deceleration;
-                                }
-                                boss.Deceleration = 0.0f;
-                            }
+                            // Stay runs every step; the helper only saves a nonzero value, so a
+                            // later step cannot overwrite the saved value with zero.
+                            SuspendDeceleration(other);
                             break;
                         case SurfaceTension.SurfaceLayer.SpeedUp:
                             break;
@@ -574,22 +641,15 @@
                 {
                     // An object on the SurfaceTension layer without the component is treated like
                     // Slippery.
-                    if (boss.Deceleration != 0.0f)
-                    {
-                        m_deceleration = boss.Deceleration;
-                    }
-                    boss.Deceleration = 0.0f;
-                }
-            }
-
-            // Ramps zero the deceleration the same way, saving the old value first.
+                    SuspendDeceleration(other);
+                }
+            }
+
+            // Ramps zero the deceleration the same way, saving the old value first, until the
+            // main blob leaves the last of them.
             if (other.gameObject.layer.Equals(LayerMask.NameToLayer("Ramp")) && name == "MainBlob")
             {
-                if (boss.Deceleration != 0.0f)
-                {
-                    m_deceleration = boss.Deceleration;
-                }
-                boss.Deceleration = 0.0f;
+                SuspendDeceleration(other);
             }
         }
 
